Every formatting drop-down built on this base pulls keyboard focus back into the rich edit control after its command runs, unless updates are locked. That suits a ribbon next to the editor. It is wrong when the drop-down sits in a panel or tool window where the user expects focus to stay put: picking a line spacing or a text case there throws them out of the panel. I want a per-item setting, visible in the designer and on by default, that turns this focus return off. Existing forms and the current behaviour must stay as they are.

Today `InvokeCommand` does three things. It runs the base command, refreshes the item state through `UpdateItemVisibility`, and then calls `RichEditControl.Focus()` whenever `IsLockUpdate` is false. The lock is the only condition on that focus call. Neither a user of the item nor a derived class can say "run the command but leave focus alone". The summary comment above the method documents exactly this: focus returns to the editor unless updates are locked.

This base class sits under many items: line spacing, text case, page setup drop-downs such as columns, paper kind, breaks and line numbering, table borders, and the floating object alignment, wrap and ordering sub-items. All of them inherit this focus behaviour. So the fix belongs here, not in each subclass.

I will add a public boolean property that says whether focus should go back to the control after the command. It is backed by a field that starts as true. The property carries `[DefaultValue(true)]` from System.ComponentModel, so that file needs a using line. With that attribute the designer writes the property only when someone sets it to false. Forms that exist today serialize nothing new and keep focusing the editor. I am not adding a `Category` attribute. Bar and utility namespaces are imported broadly here, and I would rather not risk a name clash for a cosmetic gain.

The decision itself moves into a protected virtual method. It returns true only when updates are not locked and the property is true, and `InvokeCommand` calls `RichEditControl.Focus()` only when that method agrees. I could have simply added `&& FocusControlAfterCommand` to the existing `if`. A virtual hook is better because the subclasses are varied, and some of them may want to keep focus in a gallery or decide per command. The hook lets them narrow the rule without overriding `InvokeCommand` and re-creating the refresh order. The lock check stays inside the hook, so a locked item never moves focus, whatever the property says.

The field is initialised where it is declared, not in `Init`. `Init` exists so that every constructor builds the sub-item list. A field initializer runs for all four constructors anyway and keeps the list logic separate from the new option. I also rewrite the summary on `InvokeCommand`, because "unless updates are locked" would no longer be the whole story. The new hook gets its own short summary saying it combines the lock with the property.

Some example inputs. With the property at its default true and `IsLockUpdate` false, the hook returns true and the editor receives focus, the same as now. With the property set to false and `IsLockUpdate` false, the hook returns false. Focus stays wherever the user left it, where today the editor would take it. With `IsLockUpdate` true, the hook returns false for either property value. That matches today, where a locked item does not focus. In every case `UpdateItemVisibility` still runs right after the base command, before any focus decision, so enabling and disabling are unaffected.

Nothing else in the class changes. The event subscription order, the `UpdateUI` handler, the group index override, the design-time enabling rule and the sub-item list keep their current code. The public surface only grows by one property and one protected virtual method. `AddBarItem` and `GetSubItems` keep their signatures, so the subclasses compile and behave as before. I still have to check that no base type of `RichEditCommandBarSubItem` already declares a member named like the new hook or property. Probably none does.

A test should build a concrete subclass with a control attached and invoke its command three times. The first run uses defaults and should show the control focused. The second sets the property to false, focuses some other control, invokes, and checks that this other control still has focus. The third locks updates with the property true and checks that focus does not move. A designer serialization check should confirm that an untouched item emits no value for the new property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Commands;
@@ -25,6 +26,7 @@
 	/// </summary>
 	public abstract class RichEditFormattingSubItemBase : RichEditCommandBarSubItem, IBarSubItem {
 		List<BarItem> items;
+		bool focusControlAfterCommand = true;
 		#region Constructors
 		/// <summary>
 		/// Every constructor calls Init; without the list, AddBarItem and GetSubItems would fail or
@@ -48,6 +50,17 @@
 		#endregion
 		protected override bool ShouldAssignItemShortcut { get { return false; } }
 		/// <summary>
+		/// Whether keyboard focus goes back to the RichEditControl once the item's command has run.
+		/// True by default; set it to false to keep focus where the user left it, for example when
+		/// the drop-down lives in a panel that should stay active. Focus is never moved while updates
+		/// are locked, whatever this value is.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool FocusControlAfterCommand {
+			get { return focusControlAfterCommand; }
+			set { focusControlAfterCommand = value; }
+		}
+		/// <summary>
 		/// UpdateUI is attached after the base events and detached before them, mirroring the
 		/// order.
 		/// </summary>
@@ -69,14 +82,21 @@
 		}
 		#region ExecuteCommand
 		/// <summary>
-		/// State is refreshed after the command, then focus returns to the editor unless updates
-		/// are locked.
+		/// State is refreshed after the command, then focus returns to the editor when
+		/// ShouldFocusControlAfterCommand allows it.
 		/// </summary>
 		protected override void InvokeCommand() {
 			base.InvokeCommand();
 			UpdateItemVisibility();
-			if (!IsLockUpdate)
+			if (ShouldFocusControlAfterCommand())
 				RichEditControl.Focus();
+		}
+		/// <summary>
+		/// Focus moves only when updates are not locked and FocusControlAfterCommand is set;
+		/// derived items may narrow this further.
+		/// </summary>
+		protected virtual bool ShouldFocusControlAfterCommand() {
+			return !IsLockUpdate && FocusControlAfterCommand;
 		}
 		#endregion
 		/// <summary>
